The upload tests exercise a certificate only together with its private key. Nothing checks an upload where a key file and password are filled in but the option to send the key is off. Please cover that case: the certificate must still arrive and the upload must succeed, while the key's contents, file name and password stay out of the request. A key sent against the user's choice should fail the tests.

The upload test here is Upload_PostsTheCertificateAndItsKeyAndReportsSuccess, and as its name says, it covers the certificate and the key travelling together. The class summary likewise speaks only of "the upload of a certificate" and does not mention the key at all. CertificateUploadModel has an IsUploadingPrivateKey property, so sending the key is a choice, and the outcome of declining it deserves a test of its own. If the model ignored that property and always sent the key, a test that expects the key would still pass.

The useful case is not a model with the key fields left empty. With no PrivateKeyFile there is nothing to send, so the test would pass even if the model took no notice of IsUploadingPrivateKey. I therefore fill in PrivateKeyFile and PrivateKeyPassword and set IsUploadingPrivateKey to false, which is the state left behind when somebody picks a key and then changes their mind. I prefer a separate test to a parameter on the present one, because the expectations are opposite: one case needs the key in the body and the other needs it absent. Branching on a flag inside the assertions would make both harder to read.

With the certificate file holding "CERTIFICATE BYTES", the key file holding "KEY BYTES" and the password "secret", the new test expects a body that contains the upload element with the certificate's file name and the text "CERTIFICATE BYTES". The same body must not contain "<private", the key's file name, "KEY BYTES" or "secret". A model that sent the key anyway would fail at the first of those absent strings. "KEY BYTES" is not a substring of "CERTIFICATE BYTES", so the certificate's own contents cannot trip that check.

I compare the descriptor only up to the closing quote of the certfile attribute. How the element is closed when it has no child is a serializer detail, and pinning it would make the test fail for reasons unrelated to the key. CanUpload is asserted before the start, so a rule that rejects this combination shows up there and not as a timeout. The queued reply is status="0" and the test waits for UploadSucceeded, so it also shows that an upload without the key is reported as a success. Single() on the requests confirms that the key does not go out in a second request either.

Both temporary files are deleted in a finally block, so a failing assertion leaves nothing on disk. The class summary should say that uploads are covered with and without the private key, since that becomes part of what the class tests. I expect the model to honour the property already, but that still has to be checked by running the test; if it fails, the model is probably what needs fixing, not the expectation.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The certificate management of the network page: the target's certificate list and the upload of a
-    /// certificate, through the target's certificate web service.
+    /// certificate, with or without its private key, through the target's certificate web service.
     /// </summary>
     public class CertificatesTests
     {
@@ -112,6 +112,48 @@
                 // Contains("(500)") only checks that the status code appears somewhere in the
                 // message, inside parentheses.
                 Assert.Contains("(500)", warning);
+            }
+        }
+
+        [Fact]
+        public void Upload_WithThePrivateKeyOptionOff_PostsTheCertificateAlone()
+        {
+            using (var service = new LocalSysApiService())
+            {
+                UseService(service);
+                service.Answer(new LocalSysApiService.Reply { Body = "<upload status=\"0\"/>" });
+                string certificate = Path.GetTempFileName(), key = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllText(certificate, "CERTIFICATE BYTES");
+                    File.WriteAllText(key, "KEY BYTES");
+                    // The key file and its password stay filled in, so only the option can keep
+                    // them out of the request.
+                    var model = new CertificateUploadModel
+                    {
+                        CertificateFile = new FileInfo(certificate),
+                        PrivateKeyFile = new FileInfo(key),
+                        PrivateKeyPassword = "secret",
+                        IsUploadingPrivateKey = false,
+                    };
+                    Assert.True(model.CanUpload);
+
+                    Await(model.BeginUpload, done => model.UploadSucceeded += (sender, e) => done());
+
+                    string body = service.Requests.Single().Body;
+                    // How the childless upload element is closed is left open.
+                    Assert.Contains("<upload certfile=\"" + Path.GetFileName(certificate) + "\"", body);
+                    Assert.Contains("CERTIFICATE BYTES", body);
+                    Assert.DoesNotContain("<private", body);
+                    Assert.DoesNotContain(Path.GetFileName(key), body);
+                    Assert.DoesNotContain("KEY BYTES", body);
+                    Assert.DoesNotContain("secret", body);
+                }
+                finally
+                {
+                    File.Delete(certificate);
+                    File.Delete(key);
+                }
             }
         }
 
